When saving or clearing a planned completion date fails on the send, the form is left wrong. The selected package, and with "include sub" its descendants, already show the new date, or no date, both in the models and in the tree. The stored data never changed. A second click then does nothing, because every row already looks up to date. A failed send should leave each package's date and its date column as they were before the click. The error should still reach the user as it does today, so a retry really sends the change.

Both handlers work in the same order. `SaveButton_Click` compares each package's `PlannedCompletionDate` with the picked `time`. Where it differs, it assigns the new date to the model, writes the formatted text into `SubItems[1]` and adds the id to `ids`. Only after that does it call `_commandSender.Send` with a `SetBatchPlannedCompletionDateCommand`. `ClearlinkLabel_LinkClicked` does the same with `null`. Nothing sits around either `Send` call. If the command throws, the exception leaves the handler with the models and the tree already changed. Those models are the objects in `_packages`, because each item's `Tag` holds the model itself.

The visible damage is bad enough: the tree shows a date that was never stored. The quieter damage is worse, because the change-detection that keeps the batch small now works against the user. Take a package stored with 2024-03-01 and a picker set to 2024-03-15. Today a failing `Send` leaves the model at 2024-03-15 and the column at "2024年03月15日". A second Save sees `HasValue` true and `Value == time`, adds nothing to `ids`, and because `ids.Count` is 0 it sends nothing. The retry succeeds silently while the stored date is still 2024-03-01. Clear has the same trap: after a failed clear the model is `null`, and the retry skips it because `HasValue` is false.

What I want is that a failed send leaves no change behind. One option is to send first and only then touch the models. But the ids come from the same walk that decides what differs, and the descendant walk through `_getSubTreeListViewItemAction` visits tree items, not a separate list. Splitting that into a "compute" pass and an "apply" pass means walking twice or building a parallel structure. The simpler fit for this code is to keep the current order and record, at each change, how to undo it. If `Send` throws, the recorded undos run and the exception is rethrown with `throw;`. Whatever handles the `BizException`s these handlers already throw then sees the send failure too, just as it does today.

For the undo record I use a `List<Action>` of closures rather than a tuple of item, model and old date. Each closure captures the model, the tree item, the previous `PlannedCompletionDate` and the previous `SubItems[1].Text`. Restoring the captured text instead of reformatting the old date keeps the column exactly as it was, including the empty string for no date. It also avoids naming the concrete type that `SelectedItems[0]` returns, which the closure does not care about. Inside the walker callback, `subPackage`, `subItem` and the captured previous values are locals of each invocation, so every closure holds its own row.

The order in which the undos run does not matter. Each package is changed at most once per click: the walker visits each item once, and the selected node is never among its own `Items`. I leave the `ids.Contains` checks as they are, since they are harmless. The cancel branch of the Clear confirmation is untouched. The undo list is declared before the first change in each handler, so it is in scope at the `Send` call inside `if (ids.Count > 0)`.

One case I can't settle here is a command that partly succeeds before throwing. The sender probably treats the batch as one call, so rolling everything back in the UI is the sensible default. A later successful retry resends the full set of ids anyway, because after the rollback they all differ again.

The rollback runs on the UI thread, because both handlers are UI event handlers, so writing `SubItems[1].Text` directly is as safe as the original writes. Nothing changes for callers that construct the form with the command sender, publisher, log factory and package list. The constructor and the tree building stay as they are.

A test should use a command sender whose `Send` throws for `SetBatchPlannedCompletionDateCommand`. It should select a package that has a date and a child with no date, tick "include sub", pick a new date and click Save. It should assert that the exception surfaces, that both models keep their old values (2024-03-01 and null), and that the date column reads "2024年03月01日" and "". Then, with the sender fixed, a second Save must send a command carrying both ids. A mirror test does the same for Clear.

@@ -267,10 +267,19 @@
             var ids = new List<long>();
             // The date alone, as shown; Value also carries the time of day.
             var time = PlannedDateTimePicker.Value.Date;
+            // Each change records how to put back the previous date, so a failed command can be undone.
+            var undoActions = new List<Action>();
             // Only packages whose date differs are changed and added to ids. If nothing changes,
             // no command is sent.
             if (!package.PlannedCompletionDate.HasValue || package.PlannedCompletionDate.Value != time)
             {
+                var previousDate = package.PlannedCompletionDate;
+                var previousText = targetNode.SubItems[1].Text;
+                undoActions.Add(() =>
+                {
+                    package.PlannedCompletionDate = previousDate;
+                    targetNode.SubItems[1].Text = previousText;
+                });
                 package.PlannedCompletionDate = time;
                 targetNode.SubItems[1].Text = package.PlannedCompletionDate.Value.ToString("yyyy年MM月dd日");
 
@@ -291,6 +300,13 @@
                     // tagged with a TablePackageModel.
                     if (!subPackage.PlannedCompletionDate.HasValue || subPackage.PlannedCompletionDate.Value != time)
                     {
+                        var previousSubDate = subPackage.PlannedCompletionDate;
+                        var previousSubText = subItem.SubItems[1].Text;
+                        undoActions.Add(() =>
+                        {
+                            subPackage.PlannedCompletionDate = previousSubDate;
+                            subItem.SubItems[1].Text = previousSubText;
+                        });
                         subPackage.PlannedCompletionDate = time;
                         subItem.SubItems[1].Text = subPackage.PlannedCompletionDate.Value.ToString("yyyy年MM月dd日");
 
@@ -305,11 +321,24 @@
             if(ids.Count > 0)
             {
                 // Every collected id gets the same date in one command.
-                this._commandSender.Send(new SetBatchPlannedCompletionDateCommand()
-                {
-                    Ids = ids,
-                    PlannedCompletionDate = time
-                });
+                try
+                {
+                    this._commandSender.Send(new SetBatchPlannedCompletionDateCommand()
+                    {
+                        Ids = ids,
+                        PlannedCompletionDate = time
+                    });
+                }
+                catch
+                {
+                    // The dates were not stored, so the models and the date column go back to what
+                    // they were and a retry sends the change again.
+                    foreach (var undo in undoActions)
+                    {
+                        undo();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -341,10 +370,19 @@
             else
             {
                 var ids = new List<long>();
+                // Each change records how to put back the previous date, so a failed command can be undone.
+                var undoActions = new List<Action>();
                 // Packages that already have no date are skipped, so ids holds only rows that
                 // really change.
                 if (package.PlannedCompletionDate.HasValue)
                 {
+                    var previousDate = package.PlannedCompletionDate;
+                    var previousText = targetNode.SubItems[1].Text;
+                    undoActions.Add(() =>
+                    {
+                        package.PlannedCompletionDate = previousDate;
+                        targetNode.SubItems[1].Text = previousText;
+                    });
                     package.PlannedCompletionDate = null;
                     targetNode.SubItems[1].Text = "";
 
@@ -361,6 +399,13 @@
                         var subPackage = subItem.Tag as TablePackageModel;
                         if (subPackage.PlannedCompletionDate.HasValue)
                         {
+                            var previousSubDate = subPackage.PlannedCompletionDate;
+                            var previousSubText = subItem.SubItems[1].Text;
+                            undoActions.Add(() =>
+                            {
+                                subPackage.PlannedCompletionDate = previousSubDate;
+                                subItem.SubItems[1].Text = previousSubText;
+                            });
                             subPackage.PlannedCompletionDate = null;
                             subItem.SubItems[1].Text = "";
 
@@ -375,11 +420,24 @@
                 if (ids.Count > 0)
                 {
                     // A null date in the batch command is how the clearing is sent.
-                    this._commandSender.Send(new SetBatchPlannedCompletionDateCommand()
-                    {
-                        Ids = ids,
-                        PlannedCompletionDate = null
-                    });
+                    try
+                    {
+                        this._commandSender.Send(new SetBatchPlannedCompletionDateCommand()
+                        {
+                            Ids = ids,
+                            PlannedCompletionDate = null
+                        });
+                    }
+                    catch
+                    {
+                        // The dates were not cleared in storage, so the models and the date column
+                        // get their dates back and a retry sends the clearing again.
+                        foreach (var undo in undoActions)
+                        {
+                            undo();
+                        }
+                        throw;
+                    }
                 }
             }
 
